The tests pin only half of two behaviours. The saved audio setting is checked only for "False", so nothing shows that a saved "True" turns sound back on. The stick threshold is checked only at exactly 0.5, so nothing shows that a weaker push gives no press. Both halves should be covered so that a regression on either side is caught.

The suite drives the host the way a player would. Splash takes an Android id and Program.Frame takes a line of held controls. Two behaviours are tested from one side only. SplashSavedFalseIsSilent writes "False\n" to lastAudio.lcf and checks that nothing plays. That shows the file can silence the game. It does not show that the file's value is actually honoured, because a Splash that ignored a "True" in the file would still pass every test. HeldStickFiresOnceAndAgainAfterRelease says in its comment that 0.5 is the press threshold, but every stick value it sends is exactly 0.5. A threshold that moved down to 0 or 0.1 would go unnoticed.

For the audio side, writing "True\n" while leaving variables.audioEnabled at the constructor's true proves little, since the default already plays. Instead I set variables.audioEnabled to false before Splash and save "True\n". If the saved choice is applied, "play logo" appears in the output and the splash still ends on the menu, just as in the first test. The constructor's comment says a file written by one test would otherwise be read by the next. That is probably the same load that overrides the in-memory flag, so the case rests on what the fixture already assumes. Splash also runs the sound, logo and fade, which are already pinned elsewhere, so I only assert "play logo" and "scene=menu".

For the stick side, I keep the existing test unchanged and add a separate case. A frame with "Gamepad.leftStick.up=0.4" should give keyDown=False. Raising the same stick to 0.5 in the next frame should then give keyDown=True. Going from below the threshold to at it also shows that the weaker frame did not count as a hold, because a hold would suppress the press, as the existing test shows for two 0.5 frames. Today, 0.4 is never sent, so there is no example to compare against. With the new case, the 0.4 frame must produce "keyDown=False" and the following 0.5 frame must produce "keyDown=True".

For edge cases, 0.5 itself stays the value that fires, because the existing test relies on that and I use it unchanged as the upper step. I avoid values like 0.49, which only restate 0.4 with less clarity, and I do not assert btnName on the weak frame. Whether a sub-threshold push sets a name is not something the present tests establish.

Nothing outside the test class changes. Each new case relies on the constructor's fresh temp folder and reset scene, so neither case leaks its file or its audio flag into another test. No existing assertion is loosened.

@@ -46,6 +46,16 @@
 		File.WriteAllText(Application.persistentDataPath + "/lastAudio.lcf", "False\n");
 		var output = Splash("1234567");
 		Assert.DoesNotContain("play", output);
+		Assert.Contains("scene=menu", output);
+	}
+	
+	[Fact]
+	public void SplashSavedTrueSoundsEvenWhenAudioWasOff(){
+		// The saved choice is applied over the flag in memory, so a saved True turns sound back on.
+		variables.audioEnabled = false;
+		File.WriteAllText(Application.persistentDataPath + "/lastAudio.lcf", "True\n");
+		var output = Splash("1234567");
+		Assert.Contains("play logo", output);
 		Assert.Contains("scene=menu", output);
 	}
 	
@@ -104,6 +114,14 @@
 	}
 	
 	[Fact]
+	public void StickBelowTheThresholdGivesNoPressUntilItReachesIt(){
+		// 0.4 is under the 0.5 threshold, so it is neither a press nor a hold, and reaching 0.5
+		// in the next frame still fires.
+		Assert.Contains("keyDown=False", Program.Frame("Gamepad.leftStick.up=0.4"));
+		Assert.Contains("keyDown=True", Program.Frame("Gamepad.leftStick.up=0.5"));
+	}
+	
+	[Fact]
 	public void EscapeGoesToTheMenuBeforeStartPausesDuringPlayAndGoesToTheMenuWhilePaused(){
 		Assert.Contains("scene=menu", Program.Frame("Keyboard.escapeKey"));
 		Program.Game();
